Saving the serial port settings is not safe against a failure halfway through. The target file is truncated before anything is serialized. If serialization then throws, the half-written XML is still flushed and closed in place of the previous settings. The next start then cannot read the file at all, and the user's saved port configuration is lost.

A failed save should leave the file exactly as it was before the attempt, with no stray leftovers. The caller should still get the same exception it gets today. A successful save should produce the same file as now.

WriteSettings opens a StreamWriter directly on fileName with append set to false, which truncates the existing file at once. It then calls serializer.Serialize. The finally block flushes and closes the writer whenever it is non-null, and that includes the path where Serialize has just thrown. So whatever partial XML the serializer has emitted lands on disk and replaces the previous, valid settings.

ReadSerialSettings only falls back to defaults when the file does not exist. An existing but broken file makes Deserialize fail, and that failure is turned into ErrorInConfigException. A save that fails halfway therefore changes a working configuration into one that cannot be loaded.

A concrete case: the settings hold enum-typed values such as Baud and Bits. XmlSerializer probably throws InvalidOperationException for an enum value that is not a named member, for example a BaudRate cast from an arbitrary number. With the present lines, the file ends up holding whatever part of the XML was written before the failure, and nothing more. The next ReadSerialSettings call on that file throws ErrorInConfigException. With the new lines, the same call still throws InvalidOperationException to the caller, but the previously saved settings are untouched and the next read returns them.

The fix is to serialize into a temporary file next to the target, named fileName plus ".tmp". Only after serialization has finished and the writer is closed is the temporary file put in place of the real one. Keeping it in the same directory matters, because then the final step is a rename on one volume rather than a copy. If the target already exists, File.Replace swaps it in; a null backup name means no backup file is kept. If the target does not exist yet, which is the path ReadSerialSettings takes when it writes defaults, File.Move is used.

I considered deleting the target and then moving the temporary file. That leaves a moment in which no settings file exists, and a read in that gap would quietly write defaults, so File.Replace is the better choice where a target exists. I also considered keeping the direct write and simply not flushing on failure. Closing the writer flushes anyway, and the truncation has already happened by then, so that would not protect anything.

The cleanup belongs in the finally block. A flag records whether the file was put in place. If it was not, the writer is closed if still open and the temporary file is removed. The deletion is wrapped so that an IOException while deleting cannot mask the original exception. The existing catch that rethrows stays as it is, so callers keep receiving the same exception types as before. The explicit Flush before Close moves into the success path, since flushing the temporary file is only needed before it replaces the target.

On edge cases: a directory that does not exist still fails at the StreamWriter constructor with the same exception as today, only for the temporary name, and nothing is left behind. A read-only target makes File.Replace throw instead of the StreamWriter, probably UnauthorizedAccessException in both cases, and the temporary file is cleaned up. A stale .tmp file from an earlier crash is simply overwritten, because the writer is opened with append set to false. The comments about overwriting and about the writer staying null become false, and the file's header comment should mention the new guarantee.

A test should write known settings with SerialSettings for COM4, 19200, Even and One, then attempt to write settings holding an undefined BaudRate value. It should assert that the exception propagates, that reading afterwards still returns COM4 and 19200, and that no fileName plus ".tmp" file remains. The round-trip tests the program already relies on should pass unchanged, because a successful save produces the same XML at the same path.

@@ -3,6 +3,8 @@
  * when it does not exist yet. Reading wraps every failure, including a failed write of those
  * defaults, in ErrorInConfigException. The other static helpers turn the app's enums into their
  * numeric values or into the System.IO.Ports enums needed to open a real port.
+ * Writing goes through a temporary file next to the target, so a save that fails halfway
+ * leaves the previously saved settings untouched.
  */
 using System;
 using System.IO;
@@ -15,14 +17,31 @@
         public static void WriteSettings(string fileName, SerialSettings settings)
         {
 
+            // Serializing into a sibling file first keeps a failed save from truncating the
+            // existing settings.
+            string tempFileName = fileName + ".tmp";
             StreamWriter writer = null;
             XmlSerializer serializer = null;
+            bool written = false;
             try
             {
                 serializer = new XmlSerializer(typeof(SerialSettings));
-                // false overwrites any existing file instead of appending to it.
-                writer = new StreamWriter(fileName, false);
+                // false overwrites a stale temporary file instead of appending to it.
+                writer = new StreamWriter(tempFileName, false);
                 serializer.Serialize(writer, settings);
+                writer.Flush();
+                writer.Close();
+                writer = null;
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+                written = true;
 
             }
             catch (Exception e)
@@ -30,12 +49,25 @@
                 throw e;
             }
             finally {
-                // writer stays null when the serializer or file could not be created, so there is
-                // nothing to flush then.
+                // writer is only still open here when serializing failed; its partial content
+                // goes to the temporary file, which is then discarded.
                 if (writer != null)
                 {
-                    writer.Flush();
                     writer.Close();
+                }
+                if (!written)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFileName))
+                        {
+                            File.Delete(tempFileName);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure matters more than a leftover temporary file.
+                    }
                 }
             }
         }
